Confirming skip while a tutorial step is still in progress does not really stop the tutorial. The interrupted step carries on behind the hidden screen, and if it was the last entry the tutorial ends a second time, so it is recorded, saved and the stage started twice. Playing another tutorial afterwards is also unsafe, because button handlers pile up and the screen keeps whatever the previous run left on it. A tutorial should end exactly once, nothing from a finished run should continue the flow, further requests to end it should do nothing, and every new run should start clean.

The flow rests on one flag, enableToGoNextScenario. Next refuses to run while it is false, clears it, awaits the event for the current entry, advances _currentSeq and shows the next text. That protects against a second tap, but it says nothing about whether the tutorial is still going. EndTutorial can be reached from the skip confirmation at any moment, including while Next is suspended in one of its awaits, and nothing tells the suspended method that the tutorial has finished.

The worst case is the last entry. Take a list of three entries with _currentSeq at 2. The player taps, Next awaits PlayEventAfterText, and during that wait the player confirms skip. EndTutorial hides the object, records the tutorial, saves and starts the stage. When the event finishes, Next raises _currentSeq to 3, finds that 3 >= 3, awaits PlayLastEvent and calls EndTutorial again. The tutorial is added to the played list twice, saved twice, and StartStage is called twice. With the new lines, Next sees after the event that its run is over and returns false with _currentSeq still at 2, so StartStage is called once.

An earlier entry fails more quietly. With the same three entries and _currentSeq at 0, a skip during the event is followed by _currentSeq becoming 1, the talk module being set active, the second text being applied and the flag turning true, all after the tutorial has ended. Under the new lines the method stops right after the event, so the text is never applied and the flag stays false. PlayTutorial has the same hole around the first text: a skip while it types still opens the gate and shows the arrow afterwards.

The second need is running more than one tutorial on the same instance. Both the battle scene and the mini game start tutorials through the shared instance and forget the task, so a repeated run on one instance is plausible. Today every PlayTutorial call adds the four button listeners again and EndTutorial never takes them off. On a second run one press of the skip confirmation calls skipDetermineClicked twice, and therefore EndTutorial twice. A doubled tap on the talk box happens to be harmless, because the first Next closes the gate before the second one looks at it.

EndTutorial also deactivates the game object, and the start-up lines in PlayTutorial do not switch it back on. The confirmation dialog is opened by skipClicked and closed only by the cancel handler, so a confirmed skip leaves it open for whatever run comes next. The talk module stays active inside the hidden object too, which would show old text during the next cut-in. The pointer arrow and the tutorial units are probably left behind in the same way when an event is interrupted.

I considered a cancellation token, since UniTask.Delay accepts one. The longest waits, though, are the per-tutorial events, and PlayEventAfterText takes no token. Passing one through would mean changing every event method, and until then the token could only be checked after the await anyway. A run number gives the same check without exceptions travelling through forgotten tasks. Each run takes a new number, each step remembers the one it started with, and after every await it asks whether that run is still the current one.

A plain boolean is not quite enough. If a new tutorial begins while a step from the old one is still waiting, a boolean would read true again and the old step would advance the new tutorial's index. Comparing both the number and the running state covers this: an old step with run 1 stops when _runNumber is 2, even though _isRunning is true. The same comparison handles PlayTutorial being called again before an earlier run has finished, in which case the earlier one simply gives way and is not recorded as played.

EndTutorial needs its own guard as well, since it is public and also sits behind a button. It returns early when no run is active, and otherwise marks the run finished before doing anything else. That ordering matters because the save is awaited: the state has to be closed before the first suspension, or a second call could slip in during the save. Recording, then saving, then starting the stage keep their present order, and the choice between the mini game stage and the battle stage is unchanged. I also keep the finished tutorial in a local, so that choice cannot be altered by a run that begins during the save.

A caller can notice a few things. Calling EndTutorial with no tutorial running now does nothing, where today it records and starts a stage regardless. enableToGoNextScenario is false once the tutorial has ended, where today a skip between entries leaves it true; it also goes false at the very start of PlayTutorial instead of after the cut-in. Next returns false when its run ended underneath it, which matches what it already returns after the last entry. The signatures stay as they are, so existing calls to PlayTutorial compile unchanged.

For a clean start I reset the view at the beginning of a run and not at the end. An interrupted event may still be animating its units when skip is confirmed, and destroying them at that moment could make it touch dead objects. By the next start that event has most likely returned, and anything it created late is still held in the shared slots and can be destroyed then. The object is hidden in the meantime just as it is now. I destroy both the unit objects and the objects carrying the skeletons, because I do not want to assume they are the same; asking Unity to destroy one object twice in a frame is harmless.

The reset closes the confirmation dialog, hides the talk module and the arrow, and then activates the tutorial object, so old content does not flash up. The talk module is activated after the cut-in anyway, so hiding it beforehand fits the existing sequence. TapFingerScreenBottom is left alone, since how it hides itself still has to be checked.

Connecting the buttons first disconnects them. UnityEvent matches a listener by target and method, so removing one that was never added is a no-op, and exactly one of each remains even if a run is replaced before it ends. Handlers attached by anyone else are untouched, which is why I avoid RemoveAllListeners.

The code that shows a text, waits, opens the gate and brings up the arrow exists both in PlayTutorial and in Next. Both copies need the same check after the wait, so I put them behind one method that reports whether the run survived. Next can return that result directly, and the rule that taps are accepted only after the text is fully shown then lives in one place.

Tests should pin down the interleavings. Skipping during the last entry's event must start the stage once and record the tutorial once. Skipping during an earlier event or while text is typing must leave the gate closed and apply no further text. Two runs in a row must give one handler call per press and begin with the dialog closed. An uninterrupted run must still show every entry in order and then end by itself.

@@ -7,7 +7,9 @@
  * PlayLastEvent and EndTutorial instead. The enableToGoNextScenario flag is the gate these steps
  * share: it is false while text is typing or an event is playing, so taps during that time are
  * ignored. EndTutorial is reached from the end of the list or from the skip confirmation; it
- * records the tutorial as played, saves, and starts the stage.
+ * records the tutorial as played, saves, and starts the stage. Each PlayTutorial call is a
+ * numbered run that ends once. A step that was awaiting something when its run ended notices
+ * this through IsCurrentRun and stops instead of continuing the flow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,16 @@
     /// </summary>
     public bool enableToGoNextScenario { get; private set; } = false;
 
+    /// <summary>
+    /// Number of the latest run. A step keeps the value it started with and compares it after each
+    /// await, so a step of an older run can't advance a newer one.
+    /// </summary>
+    private int _runNumber = 0;
+    /// <summary>
+    /// True from the start of PlayTutorial until EndTutorial.
+    /// </summary>
+    private bool _isRunning = false;
+
     //ハイライト表示オブジェクトの元の位置保存
     protected Vector3 _yarukiImagePos;
     /// <summary>
@@ -127,6 +139,11 @@
 
         // Fetched first because the cut-in text below is localized through it.
         localize = SingletonMonoBehaviour<LocalizationManager>.Instance;
+
+        int run = ++_runNumber;
+        _isRunning = true;
+        // Stays closed until the first entry has finished typing.
+        enableToGoNextScenario = false;
 
         _tutorial = tutorial;
         _tutorialTextList = SingletonMonoBehaviour<MasterDataManager>.Instance.MstTutorialText.GetEntityListFromId(_tutorial);
@@ -141,39 +158,111 @@
         _VoltageImagePos = VoltageImage.transform.position;
 
 
+        ResetTutorialView();
+        ConnectButtons();
+
+        // The mask is enabled but invisible here; InitialEvent may darken it afterwards.
+        BackgroundMaskImage.color = BGColorTransparent;
+        BackgroundMaskImage.gameObject.SetActive(true);
+
+        // The cut-in is shown for 2 seconds, and the 2000 ms delay waits it out before the
+        // tutorial UI appears.
+        SingletonMonoBehaviour<BattleCenterCutIn>.Instance.ShowCutIn(localize.Localize("Tutorial"), 2f);
+
+        await UniTask.Delay(2000);
+        if (!IsCurrentRun(run))
+            return Unit.Default;
+
+        await InitialEvent();
+        if (!IsCurrentRun(run))
+            return Unit.Default;
+
+        TalkScenarioModule.gameObject.SetActive(true);
+        TalkScenarioModule.HideArrow(); // OpenedTextチュートリアルの場合をとりあえず考慮
+
+        TalkScenarioModule.ShowTalkBox();
+
+        await ShowCurrentEntry(run);
+
+        return Unit.Default;
+    }
+
+    /// <summary>
+    /// 指定した回のチュートリアルがまだ進行中かどうか
+    /// </summary>
+    private bool IsCurrentRun(int run)
+    {
+        return _isRunning && run == _runNumber;
+    }
+
+    /// <summary>
+    /// 現在のテキストを表示し、表示し終わったらタップを受け付ける
+    /// </summary>
+    /// <returns>false if the run ended while the text was being shown</returns>
+    private async UniTask<bool> ShowCurrentEntry(int run)
+    {
+        MstTutorialTextEntity entry = _tutorialTextList[_currentSeq];
+        await ApplyTextAndWait(entry.Text, entry.Name, entry.IconId);
+        if (!IsCurrentRun(run))
+            return false;
+
+        // Taps are accepted only from here, after the text has been fully shown.
+        enableToGoNextScenario = true;
+        TalkScenarioModule.ShowArrow();
+        return true;
+    }
+
+    /// <summary>
+    /// 前回のチュートリアルの表示を片付けて、画面を初期状態に戻す
+    /// </summary>
+    private void ResetTutorialView()
+    {
+        // Done at the start of a run rather than in EndTutorial, because an event interrupted by a
+        // skip may still be animating its units at that point.
+        foreach (GameObject unitObj in new[] { unitObj1, unitObj2, unitObj3 })
+        {
+            if (unitObj != null) Destroy(unitObj);
+        }
+        foreach (SkeletonGraphic unitSkeleton in new[] { unitSkeleton1, unitSkeleton2, unitSkeleton3 })
+        {
+            if (unitSkeleton != null) Destroy(unitSkeleton.gameObject);
+        }
+        unitObj1 = unitObj2 = unitObj3 = null;
+        unitSkeleton1 = unitSkeleton2 = unitSkeleton3 = null;
+
+        TalkScenarioModule.skipConfirmDialog.SetActive(false);
+        TalkScenarioModule.gameObject.SetActive(false);
+        Arrow.gameObject.SetActive(false);
+
+        // EndTutorial hides the whole object, so a later run has to show it again.
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// ボタンのイベントを登録する
+    /// </summary>
+    private void ConnectButtons()
+    {
+        // Keeps one listener per button even if the previous run was replaced before it ended.
+        DisconnectButtons();
+
         // A tap anywhere on the talk screen advances. The three skip buttons open the
         // confirmation, close it, or end the tutorial.
         TalkScenarioModule.screenButton.onClick.AddListener(talkBoxClicked);
         TalkScenarioModule.skipButton.onClick.AddListener(skipClicked);
         TalkScenarioModule.skipCancelButton.onClick.AddListener(skipCancelClicked);
         TalkScenarioModule.skipDetermineButton.onClick.AddListener(skipDetermineClicked);
-
-        // The mask is enabled but invisible here; InitialEvent may darken it afterwards.
-        BackgroundMaskImage.color = BGColorTransparent;
-        BackgroundMaskImage.gameObject.SetActive(true);
-
-        // The cut-in is shown for 2 seconds, and the 2000 ms delay waits it out before the
-        // tutorial UI appears.
-        SingletonMonoBehaviour<BattleCenterCutIn>.Instance.ShowCutIn(localize.Localize("Tutorial"), 2f);
-
-        await UniTask.Delay(2000);
-
-        await InitialEvent();
-        // Stays closed until the first entry has finished typing.
-        enableToGoNextScenario = false;
-
-        TalkScenarioModule.gameObject.SetActive(true);
-        TalkScenarioModule.HideArrow(); // OpenedTextチュートリアルの場合をとりあえず考慮
-
-        TalkScenarioModule.ShowTalkBox();
-
-        // Shows entry 0 and waits for the duration that Apply reports.
-        await ApplyTextAndWait(_tutorialTextList[_currentSeq].Text, _tutorialTextList[_currentSeq].Name, _tutorialTextList[_currentSeq].IconId);
-        // Taps are accepted only from here, after the text has been fully shown.
-        enableToGoNextScenario = true;
-        TalkScenarioModule.ShowArrow();
-
-        return Unit.Default;
+    }
+
+    /// <summary>
+    /// ボタンのイベントを解除する
+    /// </summary>
+    private void DisconnectButtons()
+    {
+        TalkScenarioModule.screenButton.onClick.RemoveListener(talkBoxClicked);
+        TalkScenarioModule.skipButton.onClick.RemoveListener(skipClicked);
+        TalkScenarioModule.skipCancelButton.onClick.RemoveListener(skipCancelClicked);
+        TalkScenarioModule.skipDetermineButton.onClick.RemoveListener(skipDetermineClicked);
     }
 
 
@@ -291,16 +380,27 @@
     /// <returns></returns>
     public async UniTask<Unit> EndTutorial()
     {
+        // A run ends only once, so the stage can't be started twice.
+        if (!_isRunning)
+            return Unit.Default;
+
+        // Closed before the first await, so that steps still in progress and repeated calls see
+        // the run as finished.
+        _isRunning = false;
+        enableToGoNextScenario = false;
+        DisconnectButtons();
+        Enums.Tutorial finishedTutorial = _tutorial;
+
         // Hides the whole tutorial UI right away, before the save finishes.
         gameObject.SetActive(false);
 
         // チュートリアルを終了
-        SaveDataManager.Instance.GetUsrSaveData().AddToPlayedTutorials(_tutorial);
+        SaveDataManager.Instance.GetUsrSaveData().AddToPlayedTutorials(finishedTutorial);
         // The stage starts only after the save has completed.
         await SaveDataManager.Instance.SaveUsrData();
         // MiniGameRunMikoti starts the RunMikotiManager stage; every other tutorial starts the
         // BattleSceneManager stage.
-        if (_tutorial == Enums.Tutorial.MiniGameRunMikoti)
+        if (finishedTutorial == Enums.Tutorial.MiniGameRunMikoti)
             RunMikotiManager.Instance.StartStage().Forget();
         else
             BattleSceneManager.Instance.StartStage().Forget();
@@ -329,7 +429,11 @@
 
         // The event keyed by the entry being dismissed runs before the index advances. An entry's
         // key therefore triggers its effect after the player taps past that entry.
+        int run = _runNumber;
         await PlayEventAfterText(_tutorialTextList[_currentSeq]);
+        // The tutorial may have been skipped while the event was playing.
+        if (!IsCurrentRun(run))
+            return false;
 
         _currentSeq++;
         TalkScenarioModule.gameObject.SetActive(true);
@@ -340,17 +444,14 @@
             // After the last entry the gate is left closed, so further taps do nothing while the
             // tutorial ends.
             await PlayLastEvent();
-            EndTutorial().Forget();
+            if (IsCurrentRun(run))
+                EndTutorial().Forget();
             return false;
         }
 
         TalkScenarioModule.ShowTalkBox(false);
 
-        await ApplyTextAndWait(_tutorialTextList[_currentSeq].Text, _tutorialTextList[_currentSeq].Name, _tutorialTextList[_currentSeq].IconId);
-        enableToGoNextScenario = true;
-        TalkScenarioModule.ShowArrow();
-
-        return true;
+        return await ShowCurrentEntry(run);
     }
 
     /// <summary>
